Loading the loyalty values for a card from a check always gives back a filled object, even when the check holds nothing for that card. The redeem flag then reads as true and the manager fields as 0, which are also perfectly good stored values, so a caller cannot tell a real cached choice from a default. After a load, callers should be able to ask whether the check held anything for that card. The values returned today, their defaults and the null result on failure must stay as they are.

GetLoyaltyInfoFromCheck fills the instance slot by slot. Each card-bound value comes from GetPersistedValueForCard with a default beside it: true for Redeem, -1 for the assignment id and the status, 0 for the three manager fields, false for Offline. The method then returns this. When a slot holds nothing for the card, the default lands in the field and nothing records that it happened. The only signal a caller gets is null, and that means an exception, not an empty check.

This matters because several defaults are ordinary values. Take card "1234" on a check where only the Redeem slot is filled, with "1234;True". Today the load gives Redeem true, AssignmentId -1, the manager fields 0, AssignmentStatus -1 and Offline false. A check with nothing stored for "1234" gives exactly the same set. One caller copies AssignmentId, Offline and Redeem straight into its transaction data, so a redeem choice somebody made and one that merely fell out of a default look identical there.

The place that knows the difference is the inner branch of GetPersistedValueForCard, where the slot's text belongs to the requested card and goes to NullableTypeHelper. I want that knowledge to travel out. Guessing from the loaded fields cannot work, as the example shows. Changing the defaults to impossible values would alter what present callers receive, and a bool has no spare value anyway. Reading every slot a second time just to test for presence would double the check reads for an answer the first pass already has.

So the reading body moves into a private overload that also takes a ref bool, and the public method keeps its exact signature and passes a throwaway local. GetLoyaltyInfoFromCheck hands one shared local to all seven card-bound reads and copies it into a new public field, HasStoredValues, just before returning. I prefer ref to out because the overload only ever raises the flag: one matching slot is enough, and a later empty slot must not take the answer back. With the two examples above, the first check now reports true and the second false, while every other field is the same as before.

I do not let the reader set the field directly. GetPersistedValueForCard is public and can be called for a single slot between loads, and such a call would then quietly change the answer about the last full load. Keeping the flag in a local ties it to one call. The object is a holder that callers may keep, so the field is also set to false at the start of each load. If an exception reaches the catch, the method still returns null and the field stays false, not carrying over an answer for an earlier card.

Some cases need a definite meaning. A stored zero or false counts as stored, because the question is whether a slot was written for the card and not whether its value is interesting; that includes the zeros RemoveCachedLoyaltyInfo leaves behind, and the field's comment says so. The eFreqAccount slot does not count, since it is read without card matching and says nothing about this card. Text such as "1234;abc" in a number slot still yields the default, yet it counts for card "1234", because the helper gives no sign that the conversion failed.

Existing callers need no change. The object gains a field they can ignore, the return value and the null on failure keep their meaning, and the public generic method still takes the same five arguments. The two overloads differ by the trailing ref argument, so no present call becomes ambiguous.

A test with a fake IAlohaFOHObject should pin down an empty check, a check with a single matching slot, and one whose slots all belong to another card, expecting false, true and false with the familiar defaults. It should also load a filled card and then an empty one on the same instance, to prove the flag falls back. A last case fills only eFreqAccount and expects false, with LoyaltyAccountNumber still loaded.

@@ -32,6 +32,12 @@
         public int ManagerManualEntry;
         public int ManagerMaxUse;
         public bool Offline;
+        /// <summary>
+        /// True when the last GetLoyaltyInfoFromCheck found at least one slot written for its card,
+        /// whatever the value, so zeros left by RemoveCachedLoyaltyInfo count too. The account slot
+        /// does not count, and no other method changes this field.
+        /// </summary>
+        public bool HasStoredValues;
 
         /// <summary>
         /// Every read and write of cached state goes through this object's per-check data slots.
@@ -130,23 +136,27 @@
         /// <summary>
         /// Loads every cached value for the given card into this instance and returns it; a slot
         /// written for another card yields its default. Returns null when an exception reaches the
-        /// catch, and fields set before the failure keep their new values.
+        /// catch, and fields set before the failure keep their new values. HasStoredValues tells
+        /// stored values from a result made up of defaults only; it is false after a failure.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CachedLoyaltyInfo GetLoyaltyInfoFromCheck(int checkId, string cardNum, int termId)
         {
             try
             {
-                Redeem = GetPersistedValueForCard<bool>(checkId, "Redeem", cardNum, true, termId);
-                AssignmentId = GetPersistedValueForCard<Int32>(checkId, "assignId", cardNum, -1, termId);
-                ManagerSeriesUse = GetPersistedValueForCard<Int32>(checkId, "MgrSerUs", cardNum, 0, termId);
-                ManagerManualEntry = GetPersistedValueForCard<Int32>(checkId, "MgrMnlEy", cardNum, 0, termId);
-                ManagerMaxUse = GetPersistedValueForCard<Int32>(checkId, "MgrMaxUs", cardNum, 0, termId);
+                HasStoredValues = false;
+                bool found = false;
+                Redeem = GetPersistedValueForCard<bool>(checkId, "Redeem", cardNum, true, termId, ref found);
+                AssignmentId = GetPersistedValueForCard<Int32>(checkId, "assignId", cardNum, -1, termId, ref found);
+                ManagerSeriesUse = GetPersistedValueForCard<Int32>(checkId, "MgrSerUs", cardNum, 0, termId, ref found);
+                ManagerManualEntry = GetPersistedValueForCard<Int32>(checkId, "MgrMnlEy", cardNum, 0, termId, ref found);
+                ManagerMaxUse = GetPersistedValueForCard<Int32>(checkId, "MgrMaxUs", cardNum, 0, termId, ref found);
                 // Read without card matching, so it reflects whichever card last set the account
                 // on the check.
                 LoyaltyAccountNumber = alohaFoh.GetDataFromCheck(checkId, "eFreqAccount", termId);
-                AssignmentStatus = GetPersistedValueForCard<Int32>(checkId, "Status", cardNum, -1, termId);
-                Offline = GetPersistedValueForCard<bool>(checkId, "Offline", cardNum, false, termId);
+                AssignmentStatus = GetPersistedValueForCard<Int32>(checkId, "Status", cardNum, -1, termId, ref found);
+                Offline = GetPersistedValueForCard<bool>(checkId, "Offline", cardNum, false, termId, ref found);
+                HasStoredValues = found;
                 return this;
             }
             catch (Exception ex)
@@ -262,6 +272,16 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T GetPersistedValueForCard<T>(int checkId, string name, string cardNumber, T defaultValue, int termId) where T:struct
+        {
+            bool found = false;
+            return GetPersistedValueForCard<T>(checkId, name, cardNumber, defaultValue, termId, ref found);
+        }
+        /// <summary>
+        /// Same read, but also sets found to true when the slot was stored for cardNumber. It never
+        /// sets found back to false, so one variable can be passed through several reads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T GetPersistedValueForCard<T>(int checkId, string name, string cardNumber, T defaultValue, int termId, ref bool found) where T:struct
         {
             T retVal = defaultValue;
             try
@@ -279,6 +299,8 @@
                             // A failed conversion also yields defaultValue inside the helper; for
                             // example, "1234;abc" read as Int32 gives the default.
                             retVal = NullableTypeHelper.GetValueOrDefault(valPair[1], defaultValue);
+                            // Text that fails to convert still counts as stored for the card.
+                            found = true;
                         }
                     }
                 }
